The Block negative-stock policy only looks at the balance an item has now. A back-dated stock-out can therefore pass because of goods received after its own date, leaving the ledger short on days in between. With Block in force, a stock-out should be refused if it would take the balance below zero at the end of its own date or of any later date. The refusal should quote the quantity that can really be issued on that date. Movements dated after everything else, other policies and the returned balance should behave as today. This keeps dated stock figures credible.

MoveStockOutAsync gets one number, onHand, from GetStockOnHandAsync, subtracts movement.Qty to get after, and throws NEGATIVE_STOCK when after is below zero and the policy is Block. The call passes company, item and godown but no date, so the answer is about the present state of the ledger. A movement carries its own TxnDate, and nothing in this check takes it into account. For a stock-out dated today that hardly matters. For one dated in the past, later receipts count as if they had already arrived.

Take an item with nothing at the start, 4 received on 5 January and 10 received on 10 January, and a stock-out of 6 dated 7 January. The present lines see onHand 14 and after 8, so Block lets it through, although the item stands at -2 on 7 January. Under the new lines I take the 10 of 10 January back off, arrive at 4 for 7 January, and refuse with "available 4.000, requested 6.000".

The obvious smaller fix is to compare against the balance on the movement's date alone, but that is not enough. Suppose 10 come in on 1 January, 8 go out on 5 January and 10 come in on 9 January, and somebody enters a stock-out of 5 dated 3 January. The current balance is 12 and after is 7, so today it passes. The balance on 3 January is 10, so a check on that date alone passes as well. Yet 5 January ends with 2, and taking 5 more out makes it -3. What matters is the lowest day-end balance from the movement's date onward, here 2, and that is the quantity I compare with and quote.

I can get that figure without adding a date to GetStockOnHandAsync. StockService is registered as IStockService, so changing a public signature would reach into the interface and its callers. Instead I start from onHand, which is already in hand, and walk backwards: fetch only the rows dated after the movement, summed per TxnDate and newest first, undo each date's net quantity and keep the minimum. Working back from the current balance also means I need no separate handling of whatever the item started with, because it is already inside onHand. The walk belongs in a private helper beside the movement methods.

The helper has to look at the same set of rows that onHand is built from, otherwise the subtraction is meaningless. It filters on company and item, and on godown only when the movement names one, which should match how GetStockOnHandAsync treats a missing godown; that correspondence is worth checking when either side changes. The comparison is strictly later than movement.TxnDate, so a receipt bearing the same date counts as available. That is the kind reading for documents entered in any order within a day. TxnDate is probably a plain date; if some callers store a time of day, the comparison and the grouping follow that time.

When no row is dated later, the loop does nothing, the helper returns onHand, and onHand below Qty is the same condition as after below zero. So an ordinary stock-out gets the same verdict and the same message as before. The extra query runs only under Block, since other policies never need the answer. The variable after is still computed from onHand, so the existing example of 4 on hand and 6 requested still gives -2.

Two consequences are visible to callers. Back-dated entries that used to pass under Block can now fail with the existing NEGATIVE_STOCK code, and the available figure in the message can be lower than the current balance. It can even be negative when a later date is already short, which is accurate: issuing more before that date only deepens the shortage. I put the rule in a summary on the method and correct the file's opening comment, which speaks only of the result going below zero.

Tests should pin down both January examples, the second one especially because it catches a check on the movement's date alone. Beyond those I want a back-dated stock-out that fits on every date and is recorded, one that exactly empties the lowest day and is allowed, a same-date receipt that counts, a later receipt in another godown that does not disturb the figure, and the first example under a policy other than Block, which must still record the row.

@@ -1,7 +1,8 @@
 /*
  * Computes an item's stock balance from its opening quantity plus stock ledger rows, and records
  * stock movements as ledger rows. Stock-out first gets the balance through GetStockOnHandAsync,
- * may refuse when the result would go below zero, then adds a QtyOut row. Stock-in adds a QtyIn
+ * may refuse when the balance would go below zero on the movement's date or any later date, then
+ * adds a QtyOut row. Stock-in adds a QtyIn
  * row directly. Each movement is saved at once through the shared context.
  */
 using Microsoft.EntityFrameworkCore;
@@ -58,15 +59,23 @@
         return opening.GetValueOrDefault() + (movements?.QtyIn ?? 0m) - (movements?.QtyOut ?? 0m);
     }
 
+    /// <summary>
+    /// Records a stock-out and returns the current balance after it. Under Block the quantity must
+    /// be covered on the movement's own date and on every later date, not only by today's balance.
+    /// </summary>
     public async Task<decimal> MoveStockOutAsync(StockMovement movement, NegativeStockPolicy negativeStockPolicy, CancellationToken cancellationToken = default)
     {
         var onHand = await GetStockOnHandAsync(movement.CompanyId, movement.ItemId, movement.GodownId, cancellationToken);
         // Example: on hand 4 and qty 6 give -2; Block throws, and any other policy records the row
         // and returns -2.
         var after = onHand - movement.Qty;
-        if (after < 0m && negativeStockPolicy == NegativeStockPolicy.Block)
+        if (negativeStockPolicy == NegativeStockPolicy.Block)
         {
-            throw new AccountingException("NEGATIVE_STOCK", $"Not enough stock for item #{movement.ItemId} (available {onHand:F3}, requested {movement.Qty:F3}).");
+            var available = await GetLowestOnHandFromDateAsync(movement, onHand, cancellationToken);
+            if (available < movement.Qty)
+            {
+                throw new AccountingException("NEGATIVE_STOCK", $"Not enough stock for item #{movement.ItemId} (available {available:F3}, requested {movement.Qty:F3}).");
+            }
         }
 
         db.StockLedgers.Add(new StockLedger
@@ -112,4 +121,32 @@
 
         await db.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Lowest day-end balance from the movement's date up to now, found by walking back from the
+    /// current balance. With no later rows this is the current balance itself.
+    /// </summary>
+    private async Task<decimal> GetLowestOnHandFromDateAsync(StockMovement movement, decimal onHand, CancellationToken cancellationToken)
+    {
+        // Rows on the movement's own date count as available, so only later dates are undone.
+        var laterDays = await db.StockLedgers
+            .Where(s => s.CompanyId == movement.CompanyId && s.ItemId == movement.ItemId)
+            .Where(s => movement.GodownId == null || s.GodownId == movement.GodownId)
+            .Where(s => s.TxnDate > movement.TxnDate)
+            .GroupBy(s => s.TxnDate)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new { QtyIn = g.Sum(s => s.QtyIn), QtyOut = g.Sum(s => s.QtyOut) })
+            .ToListAsync(cancellationToken);
+
+        // Example: on hand 14 with 10 received later gives 4 on the movement's date.
+        var balance = onHand;
+        var lowest = onHand;
+        foreach (var day in laterDays)
+        {
+            balance -= day.QtyIn - day.QtyOut;
+            lowest = Math.Min(lowest, balance);
+        }
+
+        return lowest;
+    }
 }
